When one of these detection tests fails, the message says too little to act on. The boolean checks report only that true was expected and false was found, or the reverse, without naming what was being looked up. The string checks show the two texts but nothing about the registry contents that led to the answer. Since the store is temporary, it is hard to inspect afterwards. A failing check should say in words what was expected and list the keys and values present at that moment. What each test accepts must stay exactly as strict.

The checks in this class fall into two groups. Those about the newest version compare a literal with the result of Detect, which returns the version on a hit and "none:" plus the version on a miss. Those about one specific version, and about the presentation program, hand a bare boolean to Assert.True or Assert.False. In both groups the answer comes from registry values that the test has just written, and that is the one thing the failure text never mentions.

The boolean group is the weaker one. In the specific version test, a key for 14.0 is written, then one lookup must be true and another false. If the first lookup came back false, the present line would say only that true was expected and false was found. The stack trace may lead to the line, but the message does not say which release was asked about, nor whether the 14.0 key was there to be found.

The string group does better, because Assert.Equal prints both sides. Suppose the 15.0 key were overlooked in the test that expects "office2013" and detection returned "office2010". The present output would show those two strings. It would not settle the next question, whether the 15.0 value was really in the store or whether detection read it wrongly. The two causes need different repairs, so I want the message to separate them.

I considered adding only a fixed message to each Assert.True and Assert.False. That would name the lookup but leave the state of the store out, and the string checks would gain nothing, as I know of no Assert.Equal form for strings that takes a message in every xUnit release this project might use. Small helpers that all go through one place suit both groups and keep the wording consistent.

So AssertDetected takes the expected text, calls Detect once and compares with the ordinary string equality operator. That is an ordinal, case-sensitive comparison, just as strict as the default Assert.Equal on strings. Detect itself stays as it is, so expecting exactly "none:" still proves that no version leaks out on a miss. AssertInstalled takes the expected boolean, the actual one and a short subject, and requires the two to be equal, which is the same demand as Assert.True or Assert.False.

Both end in Check, which does nothing when the condition holds. On a failure it calls Assert.True with the false condition and the full message, so xUnit still sees a normal assertion failure. I keep the registry listing inside that branch on purpose: if it were built as an argument on every call, each passing test would also walk the store, and a fault in the listing could break a test whose real check succeeded.

The listing opens SOFTWARE under the local machine hive and walks down from there, printing each key name, then its values, then its subkeys. Starting at SOFTWARE covers the keys for every version as well as the one for the presentation program, without a separate list to maintain. The first check in the newest version test runs before that test writes anything, so SOFTWARE can be absent there. OpenSubKey returns null in that case, and the message then says there is no such key instead of failing on a null reference.

Reading the store can also go wrong by itself, for instance if a file behind it is unreadable. An exception from the listing would then replace the assertion and hide the very failure I am trying to explain. I therefore catch it in DescribeRegistry and put its message into the text after whatever has been gathered so far. The catch is broad, but it runs only once a check has already failed, and Check still raises that failure afterwards, so nothing is swallowed that could turn a test green.

With the 14.0 example, the new output begins with: Expected the 14.0 release to be reported as installed, but the opposite came back. Below it come the key names, among them the one ending in 14.0\Common\InstallRoot, with Path = C:\Office14\ indented beneath. With the "office2013" example, the first line quotes both "office2013" and "office2010", and the listing shows whether the 15.0 key carries its Path. Letter case in the key names may follow how Mono stores them, which does no harm in a diagnostic text.

The test for a key without its Path benefits in the same way. If detection wrongly counted that key, the listing would show Other = x under the 15.0 install root and no Path, so the mistake would be plain from the output alone. For the presentation program, the registry is only half the story, because the outcome also turns on a file. There the subject says whether the check is made without or with that file, which tells the two calls apart.

There is a small cost. Assert.Equal marks the position where two strings first differ, and a mismatch will now surface as a failed Assert.True with my own text. The strings here are short and both are quoted in full, so the marker is little loss. The only new import is System.Text, for the StringBuilder that carries the partial listing through the recursion and past a read error.

I see no need for a test of the helpers themselves, since the existing cases exercise the passing path of both. What matters is that every expectation survives one for one: the same four answers in the same order in the newest version test, the same single answer in the Office 2003 test, the same pairs elsewhere, and the same arguments passed to OfficeVerification. The failing path is worth trying by hand once, by temporarily changing one expected value and reading the output under Mono.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using Microsoft.Win32;
 using Sytazo.Office.OfficeShow.Mode;
 using Sytazo.Office.Util;
@@ -66,30 +67,89 @@
             return OfficeVerification.IsInstall(out version) ? version : "none:" + version;
         }
 
+        private static void AssertDetected(string expected)
+        {
+            string actual = Detect();
+            Check(actual == expected, "Expected detection to give \"" + expected + "\", but it gave \"" + actual + "\".");
+        }
+
+        private static void AssertInstalled(bool expected, bool actual, string subject)
+        {
+            Check(actual == expected, "Expected " + subject + " to be reported as "
+                + (expected ? "installed" : "not installed") + ", but the opposite came back.");
+        }
+
+        private static void Check(bool passed, string problem)
+        {
+            // The registry is listed only after a failure, so a passing test never depends on it.
+            if (!passed)
+            {
+                Assert.True(passed, problem + Environment.NewLine + DescribeRegistry());
+            }
+        }
+
+        private static string DescribeRegistry()
+        {
+            var text = new StringBuilder("Registry at this point:").AppendLine();
+            try
+            {
+                using (var software = Registry.LocalMachine.OpenSubKey("SOFTWARE"))
+                {
+                    if (software == null)
+                    {
+                        return text.Append("(no SOFTWARE key)").ToString();
+                    }
+                    AppendKey(text, software);
+                }
+            }
+            catch (Exception e)
+            {
+                // An unreadable store must not hide the failed check that is being described.
+                text.Append("(could not be read further: " + e.Message + ")");
+            }
+            return text.ToString();
+        }
+
+        private static void AppendKey(StringBuilder text, RegistryKey key)
+        {
+            text.AppendLine(key.Name);
+            foreach (string name in key.GetValueNames())
+            {
+                text.AppendLine("    " + name + " = " + key.GetValue(name));
+            }
+            foreach (string name in key.GetSubKeyNames())
+            {
+                using (var subKey = key.OpenSubKey(name))
+                {
+                    AppendKey(text, subKey);
+                }
+            }
+        }
+
         [MonoFact]
         public void TheNewestInstalledOfficeIsReported()
         {
             // The store is still empty, so nothing is found.
-            Assert.Equal("none:", Detect());
+            AssertDetected("none:");
 
             SetValue(Office + @"12.0\Common\InstallRoot", "Path", @"C:\Office12\");
-            Assert.Equal("office2007", Detect());
+            AssertDetected("office2007");
 
             SetValue(Office + @"14.0\Common\InstallRoot", "Path", @"C:\Office14\");
             SetValue(Office + @"15.0\Common\InstallRoot", "Path", @"C:\Office15\");
             // 14.0 and 15.0 are both present and the highest one wins.
-            Assert.Equal("office2013", Detect());
+            AssertDetected("office2013");
 
             // 2016 may register its path under PowerPoint only.
             SetValue(Office + @"16.0\PowerPoint\InstallRoot", "Path", @"C:\Office16\");
-            Assert.Equal("office2016", Detect());
+            AssertDetected("office2016");
         }
 
         [MonoFact]
         public void Office2003IsReportedUnderItsOwnName()
         {
             SetValue(Office + @"11.0\Common\InstallRoot", "Path", @"C:\Office11\");
-            Assert.Equal("office2003", Detect());
+            AssertDetected("office2003");
         }
 
         [MonoFact]
@@ -97,12 +157,12 @@
         {
             SetValue(Office + @"15.0\Common\InstallRoot", "Other", "x");
             // The InstallRoot key exists but holds only "Other", not "Path", so it is not counted.
-            Assert.Equal("none:", Detect());
+            AssertDetected("none:");
 
             SetValue(Office + @"Common", "MID", "{365}");
             // The MID value under Office\Common is enough on its own, with no version key carrying
             // a Path.
-            Assert.Equal("office 365", Detect());
+            AssertDetected("office 365");
         }
 
         [MonoFact]
@@ -110,8 +170,8 @@
         {
             SetValue(Office + @"14.0\Common\InstallRoot", "Path", @"C:\Office14\");
             // Only the 14.0 key exists, so 2010 is found and 2013 is not.
-            Assert.True(OfficeVerification.IsInstallSpecificVersionOffice(PowerPointVersion.PowerPoint2010));
-            Assert.False(OfficeVerification.IsInstallSpecificVersionOffice(PowerPointVersion.PowerPoint2013));
+            AssertInstalled(true, OfficeVerification.IsInstallSpecificVersionOffice(PowerPointVersion.PowerPoint2010), "the 14.0 release");
+            AssertInstalled(false, OfficeVerification.IsInstallSpecificVersionOffice(PowerPointVersion.PowerPoint2013), "the 15.0 release");
         }
 
         [MonoFact]
@@ -121,11 +181,11 @@
             // The registry value gives the install root. The test expects detection to stay false
             // until office6\wpp.exe exists under that root.
             SetValue(@"SOFTWARE\Kingsoft\Office\6.0\common\", "InstallRoot", root);
-            Assert.False(OfficeVerification.IsInstallWpsPpt());
+            AssertInstalled(false, OfficeVerification.IsInstallWpsPpt(), "the presentation program without its file");
 
             Directory.CreateDirectory(Path.Combine(root, "office6"));
             File.WriteAllText(Path.Combine(root, "office6", "wpp.exe"), "");
-            Assert.True(OfficeVerification.IsInstallWpsPpt());
+            AssertInstalled(true, OfficeVerification.IsInstallWpsPpt(), "the presentation program with its file");
         }
     }
 
